When no delivery notes are found for an invoice, the diagnostic text only describes what the notes table holds for that invoice's customer or supplier. If the notes do carry the invoice number but sit under a different code, nothing says so. The text should also state whether notes with that number exist under other codes, and show some of them. The returned list must not change.

The summary comment describes the present behaviour: when nothing matches, diagnostico says what the table holds for that customer, and stops there. That answers "does this customer have notes, and what do they point to?" but not the opposite question, "does anything point to this invoice?". A note saved under another code, or with its code left blank, carries the right invoice number and still goes unmentioned, so whoever reads the text is left guessing between a wrong code and an unlinked invoice.

I want to ask the table for the invoice number alone, with no customer condition. This runs only in the branch where the main lookup has come back empty, so every row it finds has a code that did not match. That is why I don't add a "different from this customer" test to the SQL: it would be redundant, and a comparison with <> would silently drop rows whose code is NULL, which are among the most interesting ones. The number goes through the same ExpresionTextoTolerante comparison with numeroBuscado, so text and numeric columns should behave as they do in the main lookup.

The new query gets its own try after the existing catch instead of joining the one above. A reader declared with using stays open until its block ends, and some providers refuse a second reader on the same connection, so a separate block avoids that overlap. It also means that a failure in the per-customer summary, which only appends its message in parentheses, no longer decides whether the second question gets asked. The new catch follows the same pattern: it appends its own text and lets the method carry on to return its list.

Take invoice 1234 for customer C001, where note 87 carries 1234 but is stored under C002, and assume the resolved columns are NumFactura and CodCliente. Today the text covers C001 only, and C002 never appears. With the new lines it goes on with: Hay 1 albarán(es) con NumFactura="1234" bajo otro código: Albarán 87 → CodCliente="C002". If no row carries 1234, it says that there is none under another code either, which points to the link never having been stored. With 12 such rows, the count is 12, eight are shown, and "; ..." marks the rest.

For purchases, two suppliers can legitimately use the same invoice number, so the wording states what is there without calling it an error. A second overload discards the diagnostic with out _, so it gets the same list as before but pays for one more query when that list is empty; I accept that for a rare path. A test should pin down the C002 case with its empty result, a NULL code, the case with no rows at all, and the limit of eight shown against the full count.

@@ -25,7 +25,8 @@
         /// column equals the invoice number, plus notes matched through the substitute-invoice
         /// column when that column exists. diagnostico is set on every path and records the table
         /// and columns used. When nothing matches, it also summarises what the table holds for that
-        /// customer. The list is returned sorted by note number.
+        /// customer and which notes carry the invoice number under other codes. The list is returned
+        /// sorted by note number.
         /// </summary>
         public List<DocumentoCabecera> ObtenerAlbaranesOrigenDeFactura(DocumentoCabecera factura, bool esProveedor, out string diagnostico)
         {
@@ -173,6 +174,41 @@
                 catch (Exception diagEx)
                 {
                     diagnostico += " (No se ha podido obtener el diagnóstico adicional: " + diagEx.Message + ")";
+                }
+
+                // A second query looks for the invoice number without the customer condition. The
+                // main query found nothing, so every row here has another code or none at all. It
+                // has its own try so that the previous reader is already disposed and a failure
+                // above does not skip it.
+                try
+                {
+                    string otrosSql = $"SELECT {C(campoTercero)}, {C(campoNumeroOrigen)} FROM {C(nombreTablaAlbaranes)} WHERE {DbEngineHelper.ExpresionTextoTolerante(campoNumFactura)} = ?";
+                    using DbCommand otrosCmd = connection.CreateCommand();
+                    otrosCmd.CommandText = DbEngineHelper.NumerarPlaceholders(otrosSql);
+                    DbEngineHelper.AgregarParametro(otrosCmd, DbEngineHelper.NombreParametro(1), numeroBuscado);
+                    using DbDataReader otrosReader = otrosCmd.ExecuteReader();
+                    List<string> otros = new();
+                    int totalOtros = 0;
+                    while (otrosReader.Read())
+                    {
+                        totalOtros++;
+                        if (otros.Count >= 8)
+                        {
+                            continue;
+                        }
+
+                        object? otroTercero = otrosReader.IsDBNull(0) ? null : otrosReader.GetValue(0);
+                        object? otroAlbaran = otrosReader.IsDBNull(1) ? null : otrosReader.GetValue(1);
+                        otros.Add($"Albarán {otroAlbaran} → {campoTercero}=\"{otroTercero}\"");
+                    }
+
+                    diagnostico += totalOtros == 0
+                        ? $" Tampoco hay ningún albarán con {campoNumFactura}=\"{numeroBuscado}\" bajo otro código."
+                        : $" Hay {totalOtros} albarán(es) con {campoNumFactura}=\"{numeroBuscado}\" bajo otro código: {string.Join("; ", otros)}{(totalOtros > otros.Count ? "; ..." : string.Empty)}.";
+                }
+                catch (Exception otrosEx)
+                {
+                    diagnostico += " (No se ha podido buscar el número de factura bajo otros códigos: " + otrosEx.Message + ")";
                 }
             }
 
